The program tests lean on a copy of the example project, but they do not notice when that copy is not what they expect. Read-only test data gives copies that cannot be changed or cleaned up. A master table whose last row has no line end swallows the row added to it. The groove weld test also passes if the web's end edge it means to alter is not in the material file. Make the tests cope with read-only data and unended rows, and fail with a clear cause when expected data is missing. Keep every present check.

These tests prepare their own input: they copy folders, add rows to master tables, rewrite the material XML and delete the material master. Each of those steps makes a quiet assumption about the data. When the assumption fails, the test either breaks somewhere far from the cause or, worse, passes while proving less than its comment says. I want the preparation to handle the harmless variations and to stop on the ones that make the test meaningless.

The most serious case is in the groove weld test. It counts the two web welds before rewriting them, but the unwelded end edge is put in with a plain Replace on the string held in end. Replace returns the text as it was when nothing matches. If the example ever writes that point as 6000.0, or the height stops being 374, no SideInfo is inserted. The check would then probably still print VWeld 6000, because one unwelded edge fewer can hardly disturb the run. The test stays green and the end edge is no longer covered.

So the end edge gets the same treatment as the welds: it is counted before the rewrite. I expect exactly one, since the web's outline should reach the corner at 6000, 374 as an end point only once, and the test speaks of a single end edge. That number is my inference from the geometry, so the first run has to confirm it. With a matching file the result is what it is today; with a drifted one the test stops at a count of 0 instead of passing.

The present weld count compares a split length with 3 to mean two occurrences. That is correct but takes a moment to read, and a second one beside it would be worse. A small counting helper that subtracts the one lets both lines say the number they mean, 2 and 1. The position of the first weld is also looked up with the culture-aware IndexOf, while Split and Replace match ordinally. I make the lookup ordinal so that all the steps agree on what a match is.

The master tables have a different weakness. The two rows are appended with AppendAllText, each ending in a line feed but relying on the file before it to end in one too. Take a table holding only 1, a tab and A, with no line end. Appending 2, a tab and B gives a single line today, with A and 2 run together in one field. Under the new lines the file ends up with two rows, because a line feed goes in first when the last byte is not one.

I look at the last byte rather than reading the table as text and writing it all back. Rewriting would force a decision about the encoding of tables this test does not own, and could alter rows it only wants to leave alone. Appending keeps every existing byte. An empty table needs no leading line feed and has no last byte to look at, so the length is checked first; otherwise the index of the last byte would be -1 and the lookup would throw. A table that already ends properly receives exactly the bytes it receives now.

Reading the bytes first also settles what happens to a missing table. AppendAllText creates a file that does not exist, so a renamed SF-WeldItem.txt would leave the test with a new table of one row and a puzzling result from the program. ReadAllBytes throws FileNotFoundException with the path in it, and nothing is created. That is the clearest message available, so I add no separate check for it.

Copy has two gaps. File.Copy carries the read-only attribute along, so test data from a write-protected checkout gives copies that the later appends and writes cannot touch. I clear the attribute on each copy and leave the source alone. Copy also creates the target before it lists the source, so a missing source leaves an empty folder behind and then throws. Checking the source first gives a message naming the folder and leaves nothing on disk.

Dispose tolerates IOException only, yet deleting a protected file, or on Windows one that is still in use in certain ways, raises UnauthorizedAccessException, which does not derive from it. Clean-up of a temporary folder should not decide whether a test passes, and the present code already takes that view for one of the two exceptions. I add the second one and nothing broader, so an unexpected kind of failure still surfaces.

Two smaller spots follow the same rule. The weld query opens SFDChart.dbr4 directly; if the chart command had not written it, the failure would come from the database layer, and SQLite may well create an empty file on opening. Checking for the file first names the real cause. The last case of the error test deletes the material master, and File.Delete is silent when there is nothing to delete. Asserting that the file is there shows that the error message comes from removing it.

The helpers now have behaviour of their own, so one test should pin it down. It copies a read-only table without a line end, checks that the copy is writable, adds two rows and expects three separate lines while the source keeps its one. It also covers the empty table, the missing table and the missing folder. The source has to lose its read-only flag again even if the copy fails, so that the project folder can be deleted afterwards; hence the finally.

I considered adding more wrong commands to the error test instead, such as other commands with an unknown ID. Their exact messages and exit codes would be guesses from here, whereas the weaknesses above can be read straight from the test code. All expected outputs, exit codes and weld figures stay as they are, and on example data that is present and well formed the existing tests should ask the program for the same things as before.

@@ -22,13 +22,37 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(project, true); } catch (IOException) { }
-    }
-
+        // A file that cannot be deleted is told in either way; neither fails a test.
+        try { Directory.Delete(project, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Adds a row to a master table, on its own line also where the last row has no line end.</summary>
+    private static void AddRow(string file, string row)
+    {
+        byte[] rows = File.ReadAllBytes(file);   // a missing table fails here, it is not made anew
+        bool open = rows.Length > 0 && rows[rows.Length - 1] != '\n';
+        File.AppendAllText(file, (open ? "\n" : "") + row + "\n");
+    }
+
+    /// <summary>How many times the part stands in the text.</summary>
+    private static int Times(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>Copies a folder of test data; the copies can be written also where the data is read-only.</summary>
     private static void Copy(string from, string to)
     {
+        Assert.True(Directory.Exists(from), "test data folder not found: " + from);
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (string f in Directory.GetFiles(from))
+        {
+            string copy = Path.Combine(to, Path.GetFileName(f));
+            File.Copy(f, copy);
+            new FileInfo(copy).IsReadOnly = false;
+        }
         foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
@@ -103,15 +127,17 @@
         // edge; its end edge and its upper edge meet G2 without a weld (WeldBuiIndex 0). The two
         // unwelded edges are no part of the groove weld's run.
         Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Master"), project + "Master");
-        File.AppendAllText(project + "Master" + Path.DirectorySeparatorChar + "SF-WeldMethod.txt", "3\tVWeld\tNomal\t1\tNormal\tAll\n");
-        File.AppendAllText(project + "Master" + Path.DirectorySeparatorChar + "SF-WeldItem.txt", "3\t0\t3\t3\tV6\t1\tFillet\tFillet\tB\tKata\t0\t40\t6\t1\t0\n");
+        string master = project + "Master" + Path.DirectorySeparatorChar;
+        AddRow(master + "SF-WeldMethod.txt", "3\tVWeld\tNomal\t1\tNormal\tAll");
+        AddRow(master + "SF-WeldItem.txt", "3\t0\t3\t3\tV6\t1\tFillet\tFillet\tB\tKata\t0\t40\t6\t1\t0");
         string path = project + "SKBld" + Path.DirectorySeparatorChar + "SKBldMaterial.Xml";
         string text = File.ReadAllText(path);
         string weld = "<WeldBuiIndex>19</WeldBuiIndex><WeldMethodID>0</WeldMethodID><WeldBui>8</WeldBui><WeldTip>1</WeldTip><WeldGapHalf>false</WeldGapHalf>";
         string none = weld.Replace(">19<", ">0<");
         string end = "<Pe><X>6000</X><Y>374</Y></Pe></Figure><SideKind>113</SideKind>";
-        Assert.Equal(3, text.Split(new[] { weld }, StringSplitOptions.None).Length);   // G2's two web welds
-        int first = text.IndexOf(weld);
+        Assert.Equal(2, Times(text, weld));   // G2's two web welds
+        Assert.Equal(1, Times(text, end));    // the web's end edge
+        int first = text.IndexOf(weld, StringComparison.Ordinal);
         text = text.Substring(0, first) + weld.Replace(">19<", ">55<") + text.Substring(first + weld.Length).Replace(weld, none)
             .Replace(end, end + "<SideInfo><Kind>50</Kind><KindID>3</KindID><ConKind>2</ConKind><ExtraInfo><PlateNo>1</PlateNo><ConKind>1</ConKind><FaceKind>1</FaceKind></ExtraInfo>" + none + "</SideInfo>");
         File.WriteAllText(path, text);
@@ -124,16 +150,47 @@
     /// <summary>The chart's welds: the owner's type and ID, the plate thickness and the length.</summary>
     private string[] Welds()
     {
+        string chart = project + "Static" + Path.DirectorySeparatorChar + "SFDChart.dbr4";
+        Assert.True(File.Exists(chart), "chart database not written: " + chart);
         List<string> welds = new List<string>();
         using (zDLSQLite sql = new zDLSQLite())
         {
-            sql.DB_Open(project + "Static" + Path.DirectorySeparatorChar + "SFDChart.dbr4");
+            sql.DB_Open(chart);
             sql.ReadSQL_Open("SELECT d.Type, d.ID, w.Thick, w.Len FROM WeldData w JOIN DataInfo d ON d.ChartDataID = w.ChartDataID WHERE w.WeldBuiIndex = 19 ORDER BY d.Type, w.WeldID");
             while (sql.Read()) welds.Add(sql.GetData_INTEGER("Type") + " " + sql.GetData_INTEGER("ID") + " " + sql.GetData_REAL("Thick") + " " + sql.GetData_REAL("Len"));
             sql.Read_Close();
             sql.DB_Close();
         }
         return welds.ToArray();
+    }
+
+    [Fact]
+    public void TheTestDataMayBeReadOnlyAndUnendedButNotMissing()
+    {
+        string from = project + "from", to = project + "to";
+        string source = Path.Combine(from, "table.txt"), copy = Path.Combine(to, "table.txt");
+        Directory.CreateDirectory(from);
+        File.WriteAllText(source, "1\tA");
+        FileInfo info = new FileInfo(source);
+        info.IsReadOnly = true;
+        try { Copy(from, to); }
+        finally { info.IsReadOnly = false; }   // so that the project folder can be deleted
+
+        Assert.False(new FileInfo(copy).IsReadOnly);
+        AddRow(copy, "2\tB");
+        AddRow(copy, "3\tC");
+        Assert.Equal(new[] { "1\tA", "2\tB", "3\tC" }, File.ReadAllLines(copy));
+        Assert.Equal(new[] { "1\tA" }, File.ReadAllLines(source));
+
+        File.WriteAllText(copy, "");
+        AddRow(copy, "1\tA");
+        Assert.Equal("1\tA\n", File.ReadAllText(copy));
+
+        string none = Path.Combine(to, "none.txt");
+        Assert.Throws<FileNotFoundException>(() => AddRow(none, "1\tA"));
+        Assert.False(File.Exists(none));
+        Assert.ThrowsAny<Exception>(() => Copy(project + "none", project + "never"));
+        Assert.False(Directory.Exists(project + "never"));
     }
 
     [Fact]
@@ -146,7 +203,9 @@
         Assert.Contains("project folder not found", error);
         Assert.Equal(1, Run(out output, out error, "draw", project, "99"));
         Assert.Contains("material not found: 99", error);
-        File.Delete(project + zLNMatData.FileName_XML);
+        string master = project + zLNMatData.FileName_XML;
+        Assert.True(File.Exists(master), "the example has no material master: " + master);
+        File.Delete(master);
         Assert.Equal(1, Run(out output, out error, "load", project));
         Assert.Contains("material master not found", error);
     }
